The keratograph plan picks older exams by date alone: today, the configured history window or the catch-up point after a deep pause. If a clinic needs one particular old exam shipped, the only way is to widen the window, which drags in every other exam of that age.

Let a caller of the planner optionally name exams asked for by hand. Those count as in scope whatever their date and go out after today's exams but ahead of other history. Code outside the plan should be able to ask the same question. Asking must not resend anything, and calls that name no exams must plan exactly as now.

Scope in the planning loop is a question about dates. For each distinct key, inScope is whatever IsInScope says about exam.ExamDate, and the only other way in is remembered, which is the caller's memory of an exam it already holds. Neither of those expresses a person saying "send this one". The nearest lever is the history window or the catch-up point, and both admit a whole stretch of dates in order to reach a single exam.

A concrete case: the exam is dated 1 March 2022, now is 10 May 2024, the history window is null, the catch-up point is null, and nothing is remembered. The final expression in IsInScope has a false window half and a false catch-up half, so inScope is false, remembered is false, and Classify is told false. By its own description, scope is then today, the window or the catch-up, none of which applies, so the exam stays behind. With its key among the requested ones, asked is true, inScope is true without looking at the date, and Classify receives true for its scope argument.

I want the request to travel as keys, compared with what KeratographTransferItem.KeyOf returns, because the loop already identifies exams that way for its duplicate check. A set of dates would bring back the original problem, and passing exam objects would make the caller's request depend on a particular read of the station export. The comparison is ordinal, so a key has to match exactly. A key that matches nothing in the read simply has no effect.

Inside the loop the tempting shortcut is to have the caller slip the requested key into heldInScope. That would blur two different facts: memory of a held exam, which the caller maintains from one pass to the next, and a request made by hand. I keep them apart by folding the request into inScope. Since remembered starts with !inScope, an exam that is asked for is never also labelled as remembered. Classify has no notion of a request, but its rememberedInScope argument already means "do not let the date decide", so passing remembered || asked is enough. Its signature stays as it is, and only the description of that argument has to grow to cover the second meaning.

A request lifts the date rule and nothing more. The ledger's answers, sent(key) and picture(key), still go into Classify exactly as before, and the request only touches the scope argument. An exam that is already sent or is not a picture should therefore still be turned away, and one without a usable identity should still be held. A test should pin each of those with the key requested, because a resend is the costliest way this could go wrong.

Order matters too. Being in scope is little help if the exam queues behind a long backlog, so requested exams move to the front of the history part while today's exams keep their lead. I do this with a second OrderBy over the sequence that is already ordered. LINQ's sort is stable, so if the history comes out as A, B, C and C is requested, the ranks are 1, 1, 0 and the result is C, A, B. With no requests every rank is 1 and A, B, C stays put. This relies on item.Exam yielding the same key as the exam in the loop, which is probably true because the item is made from that exam's identity, but the ordering test would confirm it.

The parameter goes last and defaults to null, so the connector loop's existing call to Plan still compiles and gets the plan it gets today; the assemblies do have to be built together, as optional arguments are filled in at the call site. The printout and map sending code also calls IsInScope for itself, so a planned old exam could probably still be stopped there once requests are wired through. That is why the request test is a small public method beside IsInScope and not a private detail of the loop.

The remaining tests are short: a null collection and an empty one both give today's plan, an old exam appears only when its key is named, a neighbouring exam of the same date stays out, and an exam dated today that is also requested keeps its place among today's items. The request check scans the collection for each exam, which is fine for a list typed in by hand.

@@ -33,6 +33,14 @@
         /// <paramref name="catchUpSinceLocal"/> reaches back of its own
         /// accord, beyond the configured window, to exams waiting since
         /// before a deep pause.
+        ///
+        /// <paramref name="requestedKeys"/> are exams somebody asked for by
+        /// hand, named as <c>KeratographTransferItem.KeyOf</c> names them.
+        /// Such an exam is in scope whatever its date, and goes ahead of the
+        /// rest of the history, behind today. Asking lifts the date rule and
+        /// nothing else: a sent exam stays sent, a non-picture stays refused,
+        /// and an exam without an identity is still held. A key that matches
+        /// no exam in the read is ignored.
         /// </summary>
         public static KeratographTransferPlan Plan(
             IEnumerable<KeratographExam> exams,
@@ -42,7 +50,8 @@
             OptosLocalBackfillWindow historyWindow,
             bool newestFirst,
             DateTime? catchUpSinceLocal,
-            IReadOnlyCollection<string> heldInScope)
+            IReadOnlyCollection<string> heldInScope,
+            IReadOnlyCollection<string> requestedKeys = null)
         {
             List<KeratographExam> all = (exams ?? Enumerable.Empty<KeratographExam>()).Where(exam => exam != null).ToList();
             List<KeratographExam> keratographs = all.Where(exam => exam.IsKeratograph).ToList();
@@ -62,7 +71,9 @@
                 string key = KeratographTransferItem.KeyOf(exam);
                 if (!seen.Add(key)) continue;
 
-                bool inScope = IsInScope(exam.ExamDate, nowLocal, historyWindow, catchUpSinceLocal);
+                // Asked for by hand: the date does not decide.
+                bool asked = IsRequested(key, requestedKeys);
+                bool inScope = asked || IsInScope(exam.ExamDate, nowLocal, historyWindow, catchUpSinceLocal);
                 // A held-back entry stays part of this surface only while the
                 // caller's memory still holds it there. Recomputed each pass.
                 bool remembered = !inScope
@@ -70,7 +81,7 @@
                     && heldInScope.Count > 0
                     && heldInScope.Contains(key);
                 KeratographIdentity identity;
-                KeratographPlanDecision decision = Classify(exam, sent(key), picture(key), nowLocal, historyWindow, catchUpSinceLocal, remembered, out identity);
+                KeratographPlanDecision decision = Classify(exam, sent(key), picture(key), nowLocal, historyWindow, catchUpSinceLocal, remembered || asked, out identity);
                 evaluated.Add(new KeratographExamEvaluation
                 {
                     Key = key,
@@ -119,7 +130,11 @@
             IEnumerable<KeratographTransferItem> ordered = HistoryOrder
                 .ByPatient(historyItems, item => PatientKey(item.Exam), item => item.Exam.ExamDate.Ticks, history, newestFirst)
                 .ThenBy(item => item.Exam.ExamId);
-            return new KeratographTransferPlan(today.Concat(ordered).ToList(), seen.Count, all.Count - keratographs.Count, alreadySentCount, notAPictureCount, outsideWindow, held, evaluated);
+            // The sort is stable: asked-for exams move to the front of the
+            // history, and both groups keep the order they already have.
+            IEnumerable<KeratographTransferItem> queued = ordered
+                .OrderBy(item => IsRequested(KeratographTransferItem.KeyOf(item.Exam), requestedKeys) ? 0 : 1);
+            return new KeratographTransferPlan(today.Concat(queued).ToList(), seen.Count, all.Count - keratographs.Count, alreadySentCount, notAPictureCount, outsideWindow, held, evaluated);
         }
 
         /// <summary>
@@ -130,7 +145,8 @@
         /// patient problem.
         ///
         /// <paramref name="rememberedInScope"/> is the caller's memory of a
-        /// held exam it showed earlier. Without it, scope is today, the
+        /// held exam it showed earlier, or a request for the exam by hand;
+        /// either stands in for the date. Without it, scope is today, the
         /// configured window, or the deep-pause catch-up.
         /// </summary>
         public static KeratographPlanDecision Classify(
@@ -163,6 +179,18 @@
             if (examDate.Date == nowLocal.Date) return true;
             return (historyWindow != null && historyWindow.Includes(examDate, nowLocal.Ticks))
                 || (catchUpSinceLocal != null && examDate >= catchUpSinceLocal.Value);
+        }
+
+        /// <summary>
+        /// Whether an exam was asked for by hand. <paramref name="key"/> is
+        /// the exam's <c>KeratographTransferItem.KeyOf</c>, matched exactly.
+        /// Kept apart from <see cref="IsInScope"/>, which knows only dates: a
+        /// caller that tests the date itself must ask this as well, or it
+        /// turns away an exam the plan let through.
+        /// </summary>
+        public static bool IsRequested(string key, IReadOnlyCollection<string> requestedKeys)
+        {
+            return requestedKeys != null && requestedKeys.Contains(key, StringComparer.Ordinal);
         }
 
         /// <summary>
